While the mobile host runs, nothing looks after its companion inter-process service. If the companion fails to come up or stops later, it stays down until someone restarts the host. We want a stopped companion brought back automatically, with growing gaps between attempts when it keeps failing, and never once the host itself is shutting down. Stopping the host must also stop a companion that is still starting. Operators will notice one difference: a companion stopped by hand comes back while the host is running. Hosts without a companion should behave as before.

The host owns the life of its companion only at the two ends. OnStart issues a start request for it and OnStop stops it. In between, the only thread with nothing else to do is the one in KeepServiceAlive, and it sits in a WaitOne with no timeout. That call returns only when the stop event is set, so the loop body with its one-second sleep never runs.

The start request is weak evidence that the companion works. StartInterProcessService does not wait, and its own comment says that true means only that the request was issued. It catches any exception, logs it and returns false, and OnStart ignores the result. A companion that dies during its own start-up therefore leaves the host running without it, and so does one that stops an hour later.

The keep-alive thread is the natural place for supervision. It already lives as long as the host and already ends on the right signal. If WaitOne gets a timeout, a false result becomes the cue to look at the companion and a true result still ends the thread. A separate timer would need its own shutdown handling and would overlap with a thread that exists only to wait.

I also consider waiting for the companion to reach Running inside OnStart. That would catch an early failure, but it delays the host's report to the service control manager and does nothing for a later stop. A periodic check covers both cases, so the start request stays unawaited. Supervision begins whatever StartInterProcessService returns, because a failed first start is exactly what the checks should repair.

Each check makes a small decision. Running means healthy. Stopped means another start request through the existing StartInterProcessService, which keeps its error handling. Any other state, pending or paused, is left for the next look: a pending service may still settle, and a pause is somebody's choice. If the companion is no longer installed, supervision ends, since there is nothing left to start.

A companion that cannot stay up should not be hammered. The gap between checks starts at 30 seconds and doubles with each restart in a row, up to 15 minutes. After one restart the next look comes 60 seconds later, after two it comes after 120, then 240, then 480, and from the fifth on the cap of 900 seconds applies. I prefer this to giving up after a fixed number of tries, because a companion waiting on something that is repaired overnight still recovers. The price is a critical log line for each start request that fails, and the cap keeps that rare.

The count of restarts resets only when a check finds the companion Running, not when a start request succeeds. A process that starts cleanly and falls over seconds later would otherwise reset the count every time and be restarted at the shortest gap forever.

Take a companion that stops 10 seconds after a check that found it running. Under the present lines the thread stays in WaitOne, and the companion stays down for as long as the host runs. Under the new lines the wait runs out 20 seconds later, the check finds Stopped, the count becomes 1, a start request goes out and the next look is 60 seconds away. If that look finds Running, the count returns to 0 and the gap to 30 seconds.

Shutdown is the delicate part. OnStop stops the companion first and sets the event near the end, so a check falling between those two steps would start the companion again. Setting the event earlier would close that gap, but the event is also exposed through a public property, and other waiters probably expect it only after the hosts are closed. I leave its position alone and give supervision its own state under a lock. OnStop clears that state before it stops the companion, and a check holds the same lock while it decides and issues the start. Once OnStop has the lock, no restart can follow. It may wait briefly for a check in progress, which is why a check never waits for Running.

Supervision makes one existing gap more likely to matter. StopInterProcessService calls Stop on anything that is not Stopped, but a service in StartPending normally refuses a stop request, so the call throws, the error is logged and the method returns false. If the host shuts down just after a restart, the companion would finish starting and outlive it. The same can happen when OnStart finds the companion still starting, for instance when both services come up together at boot.

So the stop path first waits while the companion is in StartPending, and asks for a stop only if one is not already under way. I poll for the end of StartPending instead of waiting for Running, because a start that fails goes to Stopped and a wait for Running would then use up its whole timeout. Both waits share one deadline of 30 seconds, the figure the present code uses. With a companion that needs 5 more seconds to start, the present lines fail at once, while the new lines send the stop after about 5 seconds and leave about 25 for it to finish. A start that uses up the whole period still ends in the logged failure and false.

StartInterProcessService has the mirror image of this. It issues a start unless the status is Running, so a companion already in StartPending gets a second request that fails and logs a critical line. With a supervisor running beside whatever recovery the service manager is set up to do, that collision becomes plausible. A start under way should count as a start requested.

Exceptions deserve care because the checks run on a foreground thread, where an unhandled one would take the host down. Listing services or reading a status can fail for passing reasons, so the whole check catches, logs through Logger.Critical as the neighbouring methods do, and tries again after the current gap. A host without a companion never begins supervision, and its checks return after finding no name to watch. That covers Mono too, where the existence test reports no services. The program constructs MobileHost without arguments, and that stays valid.

A test can pin the gap directly: 0 restarts gives 30 seconds, 1 gives 60, 4 gives 480, and 5 or any larger count gives 900. The rest needs a real service. Killing the companion should bring it back, stopping the host right after that should leave both stopped, and a paused companion should stay paused. An operator who wants the companion down while the host runs now has to disable it, and should expect the failed attempts in the log. The comments on OnStop, the wait thread and the file as a whole describe a plain wait today, so they need to tell the new story as well.

@@ -4,9 +4,10 @@
  * host start-up to a foreground worker thread. When a service with the derived companion name is
  * installed, OnStart stops it, copies this service's connection strings and log level into its
  * config, and rebuilds this service's WCF client endpoints to target each service the companion
- * declares. It then saves both configs and starts the companion again. Session events keep audit
- * and signal-event contexts in step with live sessions, and OnStop unwinds this and signals the
- * static stop event that the keep-alive thread waits on.
+ * declares. It then saves both configs and starts the companion again. From then on the keep-alive
+ * thread looks at the companion at intervals and restarts it when it has stopped. Session events
+ * keep audit and signal-event contexts in step with live sessions, and OnStop unwinds all this and
+ * signals the static stop event that ends the keep-alive thread.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,34 @@
         /// </summary>
         private static readonly ManualResetEvent m_evStopThreads = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Time between two looks at a running companion, and the base of the longer gaps that
+        /// follow restarts.
+        /// </summary>
+        private static readonly TimeSpan m_companionCheckInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest gap between two looks at a companion that keeps stopping.
+        /// </summary>
+        private static readonly TimeSpan m_companionMaxCheckDelay = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Limit for stopping the companion, including the wait for a start still under way.
+        /// </summary>
+        private static readonly TimeSpan m_companionStopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the two fields below. A check holds it while it decides and issues a restart, so
+        /// no restart can follow once OnStop has ended supervision.
+        /// </summary>
+        private readonly object m_companionLock = new object();
+
+        // Null while there is no companion to look after.
+        private string m_supervisedCompanion;
+
+        // Restarts issued since a check last found the companion running.
+        private int m_companionRestarts;
+
         public MobileHost()
         {
             // Sets ServiceName to "Service1"; the config value read below overwrites it, and that
@@ -178,7 +207,8 @@
         }
 
         /// <summary>
-        /// Starts a foreground thread that blocks in KeepServiceAlive until the stop event is set.
+        /// Starts a foreground thread that stays in KeepServiceAlive, looking after the companion,
+        /// until the stop event is set.
         /// </summary>
         private void StartWaitThread()
         {
@@ -255,6 +285,10 @@
 
                     //start the inter process service
                     StartInterProcessService(interProcessServiceName);
+
+                    // Supervised even if the start request failed, so that the first check tries
+                    // again.
+                    SuperviseCompanion(interProcessServiceName);
                 }
 
                 // A foreground thread keeps the process alive while hosts start, independent of
@@ -276,13 +310,15 @@
         }
 
         /// <summary>
-        /// Stops the companion, detaches the session handlers so no audit work starts during
-        /// shutdown, closes the hosts, releases the keep-alive thread and stops logging last so
+        /// Ends supervision of the companion before stopping it, so that no check starts it again.
+        /// Then detaches the session handlers so no audit work starts during shutdown, closes the
+        /// hosts, releases the keep-alive thread and stops logging last so
         /// earlier steps can still log. Removing with new delegate instances works because delegate
         /// removal matches by target and method.
         /// </summary>
         protected override void OnStop()
         {
+            SuperviseCompanion(null);
             StopInterProcessService(GetInterProcessServiceName());
 
             SessionManager.SessionAddedEvent -= new SessionAddedEventHandler(OnSessionAdded);
@@ -294,9 +330,11 @@
         }
         public void KeepServiceAlive()
         {
-            // WaitOne with no timeout blocks until the event is set and then returns true, so the
-            // thread ends right after OnStop signals.
-            while (!m_evStopThreads.WaitOne()) { Thread.Sleep(1000); }
+            // WaitOne returns false when the wait runs out, which is the cue to look at the
+            // companion, and true once the event is set, so the thread ends right after OnStop
+            // signals.
+            TimeSpan wait = m_companionCheckInterval;
+            while (!m_evStopThreads.WaitOne(wait)) { wait = CheckCompanion(); }
             Logger.Trace("KeepServiceAlive thread closing");
         }
 
@@ -321,12 +359,20 @@
             try
             {
                 ServiceController svc = new ServiceController(serviceName);
+                DateTime deadline = DateTime.UtcNow + m_companionStopTimeout;
+
+                // A service that is still starting refuses a stop request.
+                WaitWhileStarting(svc, deadline);
                 if (svc.Status != ServiceControllerStatus.Stopped)
                 {
-                    svc.Stop();
-                    // Waits at most 30 seconds; a timeout throws, which is logged and reported as
-                    // false.
-                    svc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                    // A stop already under way only has to be waited for.
+                    if (svc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        svc.Stop();
+                    }
+                    // Waits for what is left of the 30 seconds; a timeout throws, which is logged
+                    // and reported as false.
+                    svc.WaitForStatus(ServiceControllerStatus.Stopped, deadline - DateTime.UtcNow);
                 }
 
                 return true;
@@ -338,6 +384,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns once the service has left StartPending, whether it came up or failed, or when
+        /// the deadline has passed.
+        /// </summary>
+        private static void WaitWhileStarting(ServiceController svc, DateTime deadline)
+        {
+            svc.Refresh();
+            while (svc.Status == ServiceControllerStatus.StartPending && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(250);
+                svc.Refresh();
+            }
+        }
+
         private bool StartInterProcessService(string serviceName)
         {
             if (!DoesServiceExist(serviceName))
@@ -348,9 +408,10 @@
             try
             {
                 ServiceController svc = new ServiceController(serviceName);
-                // Start is not awaited, so true means the start request was issued, not that the
-                // service is running.
-                if (svc.Status != ServiceControllerStatus.Running)
+                // Start is not awaited, so true means a start was requested, here or by someone
+                // else, not that the service is running.
+                if (svc.Status != ServiceControllerStatus.Running &&
+                    svc.Status != ServiceControllerStatus.StartPending)
                 {
                     svc.Start();
                 }
@@ -364,6 +425,83 @@
             }
         }
 
+
+        /// <summary>
+        /// Names the companion that the keep-alive thread looks after; null ends supervision.
+        /// </summary>
+        private void SuperviseCompanion(string serviceName)
+        {
+            lock (m_companionLock)
+            {
+                m_supervisedCompanion = serviceName;
+                m_companionRestarts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the companion once, requests a start if it has stopped, and returns the time to
+        /// wait before the next look. Never throws, because it runs on the keep-alive thread.
+        /// </summary>
+        private TimeSpan CheckCompanion()
+        {
+            lock (m_companionLock)
+            {
+                if (m_supervisedCompanion == null)
+                {
+                    return m_companionCheckInterval;
+                }
+
+                try
+                {
+                    if (!DoesServiceExist(m_supervisedCompanion))
+                    {
+                        Logger.Info("Service " + m_supervisedCompanion + " is no longer installed, supervision ends");
+                        m_supervisedCompanion = null;
+                        return m_companionCheckInterval;
+                    }
+
+                    ServiceControllerStatus status;
+                    using (ServiceController svc = new ServiceController(m_supervisedCompanion))
+                    {
+                        status = svc.Status;
+                    }
+
+                    if (status == ServiceControllerStatus.Running)
+                    {
+                        // Only a companion that is still up at a later check counts as recovered.
+                        m_companionRestarts = 0;
+                    }
+                    else if (status == ServiceControllerStatus.Stopped)
+                    {
+                        m_companionRestarts++;
+                        Logger.Info("Service " + m_supervisedCompanion + " has stopped, restart " +
+                           m_companionRestarts);
+                        StartInterProcessService(m_supervisedCompanion);
+                    }
+                    // Paused and pending states are left as they are until the next look.
+                }
+                catch (Exception ex)
+                {
+                    Logger.Critical(ex.Message);
+                }
+
+                return GetCompanionCheckDelay(m_companionRestarts);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the check interval for each restart in a row, up to the maximum delay.
+        /// </summary>
+        private static TimeSpan GetCompanionCheckDelay(int restarts)
+        {
+            TimeSpan delay = m_companionCheckInterval;
+            for (int i = 0; i < restarts && delay < m_companionMaxCheckDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < m_companionMaxCheckDelay ? delay : m_companionMaxCheckDelay;
+        }
 
         private bool DoesServiceExist(string serviceName)
         {
